The project look-up always lists the server's folders together with its projects. Where only a project makes sense as the pick, such as creating a project from an existing one, the folder rows are in the way and can be selected by mistake. Please let the owner of the look-up switch the folders off and on again through a ShowFolders setting. It should be on by default, so today's list stays as it is. Switching must not contact the server, must keep a selected project selected, and must clear the selection if it is a folder that disappears.

ShowCurrentProject gathers one list, with the folders first and the projects after them, and puts all of it into Items. Nothing between gathering and showing lets anyone say that folders are unwanted. The only place that tells the two kinds apart is the search for the open project, which skips entries whose IsFolder is true. So the look-up itself never starts on a folder, yet the user can still pick one, because SelectedItem takes whatever it is given.

That matters for at least one caller: the view model for creating a project from another one copies ProjectLookUp.SelectedItem into its SelectedProject whenever the selection changes. A folder picked there arrives as the selected project unless something further on rejects it. I don't want to refuse folders in the SelectedItem setter, because some other owner of the look-up may rely on choosing one, and a row that is shown but silently cannot be picked is a confusing thing to offer. Not showing the row is clearer, and it leaves the decision with the owner.

The setting is a bindable bool, ShowFolders, starting at true. A parameter on ShowCurrentProject would be smaller, but it would only take effect at load time, so a check box in the view could not drive it without another load. A load also does more than refresh the list: it moves the selection back to the open project, so flipping the setting would throw away what the user had picked. A property with change notification, written like SelectedItem, fits the class better.

To switch without asking the provider again, the view model has to remember everything it loaded, not just what it shows. I keep the gathered list in a field and fill Items from it through one small private method, used both by ShowCurrentProject and by the ShowFolders setter. The gathered list replaces the remembered one only after it is complete, so a provider call that throws while the projects are being read still leaves Items as it was, just as it does now.

The selection needs care when the setting flips. Items is cleared and refilled, and a bound control may well write null into SelectedItem when its rows vanish. I therefore read the selected item before refilling and put it back afterwards if it is still in Items, otherwise I set null. The remembered list holds the same item objects, so a selected project comes back as the same instance. With a bound control a listener might see a brief null before the project returns; without one, the setter finds the same value and raises nothing.

Take a folder Archive and two projects, P1 and P2, with P1 open. At present ShowCurrentProject always gives Items three entries, Archive, P1, P2, and selects P1. With ShowFolders left at true the result is identical. With it set to false before the call, Items holds P1 and P2 and P1 is selected. If the user then picks P2 and ShowFolders goes back to true, Items is Archive, P1, P2 again and P2 stays selected.

If Archive is selected when ShowFolders turns false, the selection becomes null, and turning it on again does not bring Archive back as the pick. I think that is right: quietly jumping to the open project would look like a choice nobody made. Setting the property before anything is loaded just leaves Items empty, and the next load respects it. The class summary says the folders are always among the entries, so it needs a small correction too.

Tests should pin the default list and its order, the list without folders, a selected project surviving a switch in both directions, a selected folder turning into null, and the provider not being called again by a switch. One thing still has to be checked: if a view arranges the rows as a tree using the folder entries as parents, projects without those parents should still appear there. No existing owner is affected until it turns the setting off.

@@ -9,14 +9,16 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.ProjectLookUp
 {
     /// <summary>
-    /// The projects of the server (and their folders) to pick one from; it starts on the project
-    /// that is open.
+    /// The projects of the server (and their folders, unless these are switched off) to pick one
+    /// from; it starts on the project that is open.
     /// </summary>
     public class ProjectLookUpViewModel : PropertyChangedBase
     {
         private readonly IProjectsProvider _projectsProvider;
         private readonly ICurrentProject _currentProject;
+        private List<ProjectLookUpItemViewModel> _loadedItems = new List<ProjectLookUpItemViewModel>();
         private ProjectLookUpItemViewModel _selectedItem;
+        private bool _showFolders = true;
 
         public ProjectLookUpViewModel(IProjectsProvider projectsProvider, ICurrentProject currentProject)
         {
@@ -25,6 +27,30 @@
         }
 
         public BindableCollection<ProjectLookUpItemViewModel> Items { get; } = new BindableCollection<ProjectLookUpItemViewModel>();
+
+        /// <summary>
+        /// Whether the folders are listed along with the projects. A change keeps the selected
+        /// item when it is still listed and selects none otherwise; nothing is loaded again.
+        /// </summary>
+        public bool ShowFolders
+        {
+            get => _showFolders;
+            set
+            {
+                if (_showFolders == value)
+                {
+                    return;
+                }
+
+                _showFolders = value;
+                NotifyOfPropertyChange(() => ShowFolders);
+
+                // a bound control may reset the selection while the items are replaced
+                var selectedItem = SelectedItem;
+                ListLoadedItems();
+                SelectedItem = Items.Contains(selectedItem) ? selectedItem : null;
+            }
+        }
 
         public ProjectLookUpItemViewModel SelectedItem
         {
@@ -52,11 +78,20 @@
             items.AddRange(folders.Values.Select(f => new ProjectLookUpItemViewModel(f, GetFolderPath(f.Id, folders))));
             items.AddRange(_projectsProvider.GetProjects().Select(p =>
                 new ProjectLookUpItemViewModel(p, folders.TryGetValue(p.FolderId, out var folder) ? folder : null, GetFolderPath(p.FolderId, folders))));
-            Items.Clear();
-            Items.AddRange(items);
+            _loadedItems = items;
+            ListLoadedItems();
 
             var currentProjectId = _currentProject.Id;
             SelectedItem = currentProjectId == null ? null : Items.FirstOrDefault(i => !i.IsFolder && i.Id == currentProjectId.Value);
+        }
+
+        /// <summary>
+        /// Fills the items from the loaded ones, without the folders when they are switched off.
+        /// </summary>
+        private void ListLoadedItems()
+        {
+            Items.Clear();
+            Items.AddRange(_loadedItems.Where(i => _showFolders || !i.IsFolder));
         }
 
         /// <summary>
